UI sounds can only be switched fully on or off. Nothing lets the game set their loudness. A volume picked while sounds are off should also be kept and used on unmute, without breaking the mute. The settings screen needs this for a UI volume slider.

Today the only code that sets the AudioSource volume is UpdateState. When settings say sounds are turned off, it stores the current volume in _previousVolume and sets the source volume to 0. Otherwise it writes _previousVolume back. Before any mute, _previousVolume is whatever the source held at Start. So the UI volume is fixed by the component's inspector value. No caller can change it, and the settings window only calls UpdateState. If I changed _audioSource.volume from outside while muted, the mute would break. If I changed it while unmuted, the next mute/unmute cycle would still restore the right value, but nothing public allows even that.

I want a setter that respects the mute. It should always store the clamped value in _previousVolume, and write it to the source only when GameData.Settings.IsSoundsTurnedOff is false. That is the same flag every Play method checks, so all the logic stays in one place. Then a value chosen while muted shows up on unmute, because UpdateState restores _previousVolume. I am also adding a getter so a slider can show the effective level. It returns _previousVolume while muted, since the source reads 0 then, and the source volume otherwise. I considered exposing the AudioSource itself, but that would let callers bypass the mute entirely.

Example: the source starts at 0.8. Sounds are on and SetVolume(0.5) is called. The source becomes 0.5 and _previousVolume 0.5. Now sounds are off, UpdateState has run, and SetVolume(0.3) is called. The source stays at 0, _previousVolume becomes 0.3, and GetVolume returns 0.3. After unmuting, UpdateState restores 0.3, where today it would restore 0.8. Out-of-range input such as 1.7 is clamped to 1 with Mathf.Clamp01, because AudioSource volume only makes sense in 0..1.

The header comment says the restored volume comes from Start or the last mute, so it has to mention the setter as well. A test should pin three things: setting the volume while muted leaves the source at 0, the value set while muted comes back on unmute, and values are clamped. UpdateState itself does not change.

@@ -2,8 +2,9 @@
  * Plays interface sound effects through one AudioSource and exposes itself through the static
  * UiAudioInstance set in Start. Each Play method fires its clip as a one-shot, but only while
  * sounds are not turned off in settings. UpdateState mutes by setting the volume to zero when
- * sounds are off. When sounds are back on, it restores the volume remembered at Start or at the
- * last mute.
+ * sounds are off. When sounds are back on, it restores the volume remembered at Start, at the
+ * last mute, or given to SetVolume. SetVolume stores the volume while sounds are off and applies
+ * it on the next unmute.
  */
 using UnityEngine;
 using Assets.Scripts.Services;
@@ -100,6 +101,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets the UI sound volume, clamped to 0..1. While sounds are turned off the value is only
+    /// remembered and applied on the next unmute, so the mute stays in effect.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        _previousVolume = volume;
+        if (!GameData.Settings.IsSoundsTurnedOff)
+            _audioSource.volume = volume;
+    }
+
+    public float GetVolume()
+    {
+        // While muted the source reads 0, so report the volume that unmuting will restore.
+        return GameData.Settings.IsSoundsTurnedOff ? _previousVolume : _audioSource.volume;
+    }
+
     public void PlayCollectCurrency()
     {
         if (!GameData.Settings.IsSoundsTurnedOff)
